Let a CpcExtraIdeaService instance be limited to queries. Today any code that holds an instance can update, delete or add idea extensions as freely as it can look them up, and each of those calls goes on to the live promotion account. Code that only previews or reports has no way to rule out an accidental change. When the limit is on, update, delete and add should send nothing and return a local failure that callers can tell apart from an ordinary one. It must be off by default, so existing callers notice no difference.

The service mixes two kinds of operation. Querying extensions is harmless to repeat, while updateExtraIdea, deleteExtraIdea and addExtraIdea alter what a promotion account holds. In the present code the three writing methods create an empty result, set methodType and go straight into the try block that makes the request. Nothing on the instance is consulted first, so whoever holds a service for looking things up can also change live data with one wrong call.

I want a switch on the instance, a public bool property named queryOnly, that the three writing methods check before anything else happens. A property leaves the constructor exactly as it is, so code that builds the service from a header compiles unchanged, and an auto-property of type bool starts out false. The check belongs in this class and not in ParentService, because which operations count as writes is knowledge of this service. A parent could only guess it from a method key. The query methods get no check, since the switch exists to leave them usable.

A refused call has to answer somehow. Throwing would be the obvious alternative, but the class promises that its methods return a result instead of throwing, and callers probably rely on that. So a refusal sets the status to LocalFail, which already stands for a failure on this side, and fills failures with one entry. I do not reuse code -3, because that one covers any caught exception and a caller could not tell a deliberate refusal from a broken request. The new entry carries -4, published as the constant queryOnlyCode so nobody has to compare against a bare number. Whether -4 already has a local meaning elsewhere in the program still has to be checked.

Take a delete request on an instance used for a report. Under the present lines methodType is set to the delete key and the request is attempted, so if the server accepts it the extensions are gone. Under the new lines, with queryOnly set to true, the same call returns LocalFail with a single failure of code -4 and the message "只查询模式下不允许删除推广创意扩展。". With queryOnly left at false, the condition is not met and the call goes on to the same methodType assignment and the same try block as now.

The position of the check matters. I put it after the result object is created, so there is something to return, and ahead of the methodType assignment, so a refused write does not disturb that shared state. The comment in updateExtraIdea says methodType holds the last method called on the instance, which would stop being true, so it has to say that a refused call leaves the field alone. The comment at the top of the file describes every method as sending a request, and it needs a sentence about the limited mode as well.

A few edges follow from this order. A refusal does not look at the request, so even a null request gets the -4 entry in limited mode and not whatever the request path makes of it. The remaining fields of the result, such as quota and desc, stay at their defaults because no server reply exists to copy from. The switch is read on each call, so it can be turned off again. It guards against mistakes and is not meant as a permission system.

The failure entry is built in one small private helper that takes the name of the operation, since only that word differs between the three messages. The helper returns the list and leaves the result object to each method, because updateExtraIdea and addExtraIdea use a generic ApiResult while deleteExtraIdea uses the plain one, and I would rather not assume how the two are related.

A test should use a subclass or stub that counts requests. With queryOnly on, each of the three writes should return LocalFail with exactly one failure of code queryOnlyCode, leave the count at zero and leave methodType as it was, while both queries still send. With a fresh instance, every method should reach the request as it does today.

@@ -4,7 +4,9 @@
  * to the inherited serverApiRequest, and copies the status, quota and failure fields of the reply
  * into an ApiResult. The typed data becomes the body only on full or partial success. Any
  * exception is caught and turned into a LocalFail result with one failure of code -3, so these
- * methods return a result instead of throwing.
+ * methods return a result instead of throwing. While queryOnly is true, update, delete and add
+ * send nothing and return a LocalFail result with one failure of code queryOnlyCode; the queries
+ * are not affected.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,26 @@
     /* 推广创意扩展接口。 */
     {
         /// <summary>
+        /// Failure code of a write that was refused because queryOnly is set. It differs from the
+        /// -3 used for caught exceptions, so callers can tell the two apart.
+        /// </summary>
+        public const int queryOnlyCode = -4;
+
+        /// <summary>
+        /// When true, this instance only runs queries: updateExtraIdea, deleteExtraIdea and
+        /// addExtraIdea are refused locally and never reach the server. Default is false.
+        /// </summary>
+        public bool queryOnly { get; set; }
+
+        /// <summary>
+        /// Builds the failure list of a refused write; operation is the verb shown in the message.
+        /// </summary>
+        private static List<ApiFailure> queryOnlyFailures(string operation)
+        {
+            return new List<ApiFailure> { new ApiFailure { code = queryOnlyCode, message = "只查询模式下不允许" + operation + "推广创意扩展。" } };
+        }
+
+        /// <summary>
         /// The header and ServiceType.cpcextraidea go to ParentService, so every call on this
         /// instance is made under that service type.
         /// </summary>
@@ -37,8 +59,15 @@
             // resp is created before the try so the catch block always has an object to mark as
             // failed, even when the request throws before anything is copied.
             ApiResult<List<cpcExtraIdeaType>> resp = new ApiResult<List<cpcExtraIdeaType>>();
+            if (queryOnly)
+            {
+                resp.status = ResultStatus.LocalFail;
+                resp.failures = queryOnlyFailures("更新");
+                return resp;
+            }
             // methodType is shared instance state that each method overwrites just before its
-            // request, so it holds the last method called on this instance.
+            // request, so it holds the last method called on this instance. A write refused by
+            // queryOnly leaves it alone.
             methodType = StringTable.Get(111222);
             try
             {
@@ -121,6 +150,12 @@
         /* 删除推广创意扩展。 */
         {
             ApiResult resp = new ApiResult();
+            if (queryOnly)
+            {
+                resp.status = ResultStatus.LocalFail;
+                resp.failures = queryOnlyFailures("删除");
+                return resp;
+            }
             methodType = StringTable.Get(111432);
             try
             {
@@ -146,6 +181,12 @@
         /* 添加推广创意扩展。 */
         {
             ApiResult<List<cpcExtraIdeaType>> resp = new ApiResult<List<cpcExtraIdeaType>>();
+            if (queryOnly)
+            {
+                resp.status = ResultStatus.LocalFail;
+                resp.failures = queryOnlyFailures("添加");
+                return resp;
+            }
             methodType = StringTable.Get(111514);
             try
             {
